The Instantiate performer can only ever spawn a single clone per trigger. Spawning a row of pickups, a burst of debris or several copies of an effect means stacking duplicate performers or wiring repeated triggers. We want a spawn count on the performer, plus an optional world-space step between copies so they don't all sit on the same spot. Each copy should get the same scaling, parenting, callbacks and follow-up triggers a single clone gets today. The follow-up results of one trigger should cover every copy. Existing setups must keep spawning exactly one clone, as they do now.

Today `Trigger` does its work once. It checks that the source is not null and calls `InstantiateGameObject` a single time. If the clone is a `GameObject`, it scales the clone, parents it, attaches a `CallBack` and, when `gameObjectsToTriggerWithInstantiated` has entries, stores the follow-up results in `onSpawedResults`. Nothing in the performer says "how many". Anyone who wants several copies has to fire the performer several times. Every copy then lands on the same spawn point, because `InstantiateGameObject` always asks `Position` for the same position and rotation, or keeps the source's own transform when there is no spawn point.

The wanted outcome is an inspector-facing count and an offset step. I'll add `Count`, defaulting to 1, and `Spacing`, defaulting to `Vector3.zero`, as public fields in the Animator-Inspector-Fields region next to `Parent`. They get the same `##DocBegin##`/`##DocEnd##` documentation style the other inspector fields use. Both are plain public serialized fields. Unity runs field initializers before it applies serialized data, so components saved before this field existed should come up with `Count` at 1 and `Spacing` at zero. Their behaviour should then be unchanged. Fixtures that build the component and only set `ObjectsToAffect` will also see a count of one.

A count of zero or below is a misconfiguration. It would be easy to let it mean "spawn nothing", but that would quietly turn a working performer into one that always fails. I'd rather clamp with `Mathf.Max(1, Count)`. The performer then always spawns at least one copy, exactly as it does now, and the field doc says so.

The body of `Trigger` becomes a loop over the clamped count. Each iteration instantiates one clone. If Unity hands back null, the iteration is skipped. Any non-null clone sets a flag that decides the result. I looked at whether the result should require every copy to succeed. The present code counts a single non-null clone as success, whether or not it is a `GameObject`. The natural generalisation is that the trigger succeeds if any copy was created. With a count of one this reduces exactly to today's cases: a null clone gives false, a `GameObject` clone gives true, and any other non-null clone gives true.

Inside the loop, a `GameObject` clone goes through offset, scale, parent, callbacks and follow-ups, in that order. The offset comes from a new static `SetSpacing` helper. It moves copy number `index` by `Spacing * index` in world space, so the first copy stays exactly where it spawns today. The helper does nothing when `index` is 0 or `Spacing` is zero. Placing it before `SetParent` matters for the same reason the existing comment gives for scale. Assigning `transform.parent` preserves world position, rotation and scale, so the world-space step survives parenting. I'll widen that comment to cover both spacing and scale.

I thought about applying the offset inside `InstantiateGameObject` by adding to the spawn position. That only works when `Position.PositionToInstantiateAt` is set. In the other branch the clone keeps the source's transform, and I'd have to duplicate the offset logic there. Moving the clone's transform after it exists covers both branches with one line. I'll extend the comment in `InstantiateGameObject` to say that spacing is applied afterwards, so the comment stays true.

The follow-up trigger block moves into a private `TriggerWithInstantiated` helper. It returns the list from `EntityUtility.TriggerGameObjectEntities`, or null when `gameObjectsToTriggerWithInstantiated` is null or empty. The recursion guard moves with it unchanged. If the performer's own object is in the list, the helper logs the error once and removes the object from the serialized list. Because the guard now runs per copy, the second and later copies of the same trigger already skip it. The error is still logged a single time. I'll adjust the comment to mention later copies as well as later spawns.

The results need more thought. `onSpawedResults` is currently replaced by the list from the one clone, and only when the follow-up list has entries. Otherwise an earlier spawn's results remain. With several copies, keeping only the last copy's results would hide most of what happened. So the loop gathers each copy's results into a local list in spawn order. That list is assigned to `onSpawedResults` only if at least one copy actually triggered follow-ups. The "stale results remain when there is nothing to trigger" behaviour is kept as it is. Only what counts as "the results of this trigger" widens to all copies.

With a count of one, the stored list is a fresh list holding the same entries rather than the very instance the utility returned. That difference shouldn't be observable to callers. One case needs care: the recursion guard removes the only entry and an empty list is passed on. The utility probably returns an empty list then. The local list is still created and assigned, so `onSpawedResults` becomes empty just as it does now. I'm assuming `TriggerGameObjectEntities` never returns null. The loop skips a null return rather than calling `AddRange` on it. I'll still check what that utility does with an empty input.

`AddCallBacksToInstantiatedObject` needs no logic change. Each clone gets its own `CallBack`, and they all share the single `ObjectsToCallBack` array reference. The summary should say that edits to the array show on every clone, not on "the" clone. The `ObjectsToCallBack` field doc also gets a sentence saying every copy gets its own callback. The class summary changes from "clones the triggered object, then scales, parents and wires the clone" to cloning one or more times and offsetting before scaling. The `Trigger` doc comment gets a line about the count.

Here are two concrete cases. Take a spawn point at the origin, `Count` 3 and `Spacing` (2, 0, 0). Today the performer creates one clone at (0, 0, 0). Afterwards it creates three clones, at (0, 0, 0), (2, 0, 0) and (4, 0, 0). Each is scaled when `Position.UseScale` is set and parented under `Parent` with those world positions kept. If two follow-up objects are configured, `onSpawedResults` ends up holding the first copy's results, then the second's, then the third's. Now take `Count` at 0 with no spawn point. Today and afterwards alike, exactly one clone is made at the source's own position and the trigger reports success.

Some edge cases remain. A non-`GameObject` source, such as a material or a scriptable asset, is cloned `Count` times with no spacing, scale or parenting, since only `GameObject` clones go through those steps, as before. If one instantiation returns null partway through, the loop just continues, and the trigger still succeeds as long as some copy was created. Large counts are the user's responsibility. I won't cap them, because any cap I picked would be arbitrary.

Tests should pin down several things. A default-configured performer spawns exactly one clone and returns success, which is the existing fixture's behaviour. `Count` 3 with a non-zero `Spacing` produces three clones at the stepped world positions, each under `Parent` when one is set. `Count` 0 behaves like 1. A null source still fails without spawning anything. A follow-up list that contains the performer's own object logs once even when several copies are spawned. `onSpawedResults` holds one entry per follow-up per copy.

@@ -3,7 +3,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Clones the triggered object, then scales, parents and wires the clone, in that order.
+/// Clones the triggered object one or more times, then offsets, scales, parents and wires each clone, in that order.
 /// </summary>
 [GalnenixLogicMenu("Performer/Object/Instantiate")]
 [AddComponentMenu("GALNENIX Toolbox/GALNENIX Logic/Performer/Object/Instantiate")]
@@ -18,7 +18,22 @@
 
     /// <summary>
     /// ##DocBegin##
+    /// How many copies are spawned each time this performer is triggered. Values below one are treated as one.
+    /// ##DocEnd##
+    /// </summary>
+    public int Count = 1;
+
+    /// <summary>
+    /// ##DocBegin##
+    /// World space offset between copies. The first copy stays at the spawn location and copy n is moved by n times this offset.
+    /// ##DocEnd##
+    /// </summary>
+    public Vector3 Spacing = Vector3.zero;
+
+    /// <summary>
+    /// ##DocBegin##
     /// These game objects are game objects to trigger at the founded location where the object is spawned. Commonly used for triggering a particle system or sound at a position, or parenting the object to a new parent.
+    /// Every spawned copy gets its own callback.
     /// ##DocEnd##
     /// ##OwnerRequired:True##
     /// </summary>
@@ -43,6 +58,7 @@
 
     /// <summary>
     /// Call the Trigger method by passing in targets for the location if the performer isn't located on the target object.
+    /// Spawns Count copies (at least one) and succeeds when any copy was created.
     /// </summary>
     /// <param name="instantiate">
     /// A <see cref="GameObject"/>
@@ -55,46 +71,80 @@
         // A null source spawns nothing and fails.
         if (instantiate != null)
         {
-            UnityEngine.Object instantiated = InstantiateGameObject(instantiate);
-
-            // Only a GameObject clone gets scale, parent, callbacks and follow-up triggers.
-            if( instantiated is GameObject )
-            {
-                var instantiatedGameObject = (GameObject)instantiated;
-                SetScale(Position, instantiatedGameObject);
-                // Parenting after scaling keeps the world scale just set, because assigning
-                // transform.parent preserves world position, rotation and scale.
-                SetParent(Parent, instantiatedGameObject);
-                AddCallBacksToInstantiatedObject(instantiatedGameObject);
-                if (!gameObjectsToTriggerWithInstantiated.IsNullOrEmpty())
+            // Anything below one still spawns a single copy.
+            int count = Mathf.Max(1, Count);
+            bool anyInstantiated = false;
+            List<TriggerResult> spawnedResults = null;
+            for (int index = 0; index < count; index++)
+            {
+                UnityEngine.Object instantiated = InstantiateGameObject(instantiate);
+                if (instantiated == null)
                 {
-                    // If this performer's own object were in the list, each spawn would trigger it
-                    // again. It is removed from the serialized list once logged, so later spawns
-                    // skip this branch.
-                    if (gameObjectsToTriggerWithInstantiated.Contains(gameObject))
+                    continue;
+                }
+                // Any clone, even of a non-GameObject, counts as success whenever Instantiate
+                // returns something.
+                anyInstantiated = true;
+
+                // Only a GameObject clone gets spacing, scale, parent, callbacks and follow-up triggers.
+                if( instantiated is GameObject )
+                {
+                    var instantiatedGameObject = (GameObject)instantiated;
+                    SetSpacing(Spacing, index, instantiatedGameObject);
+                    SetScale(Position, instantiatedGameObject);
+                    // Parenting after spacing and scaling keeps the world position and scale just set,
+                    // because assigning transform.parent preserves world position, rotation and scale.
+                    SetParent(Parent, instantiatedGameObject);
+                    AddCallBacksToInstantiatedObject(instantiatedGameObject);
+                    List<TriggerResult> results = TriggerWithInstantiated(instantiatedGameObject);
+                    if (results != null)
                     {
-                        Debug.LogError("You have made a recursive sequence here. This will not work.", this);
-                        gameObjectsToTriggerWithInstantiated.Remove(gameObject);
+                        if (spawnedResults == null)
+                        {
+                            spawnedResults = new List<TriggerResult>();
+                        }
+                        spawnedResults.AddRange(results);
                     }
-                    // Replaced only when the list has entries; otherwise the results of an earlier
-                    // spawn remain.
-                    onSpawedResults = EntityUtility.TriggerGameObjectEntities(this, gameObjectsToTriggerWithInstantiated, instantiatedGameObject);
                 }
-                return new TriggerResult(this, 0, true);
-            }
-            else
-            {
-                // A clone of a non-GameObject counts as success whenever Instantiate returns
-                // something.
-                return new TriggerResult(this, 0, instantiated != null);
-            }
+            }
+            // Replaced only when follow-up objects were triggered; the list then holds the results
+            // of every copy of this trigger, in spawn order. Otherwise the results of an earlier
+            // trigger remain.
+            if (spawnedResults != null)
+            {
+                onSpawedResults = spawnedResults;
+            }
+            return new TriggerResult(this, 0, anyInstantiated);
         }
         return new TriggerResult(this, 0, false);
     }
     #endregion
+
+    /// <summary>
+    /// Triggers the follow-up game objects with one clone and returns their results, or null when
+    /// there are none to trigger.
+    /// </summary>
+    private List<TriggerResult> TriggerWithInstantiated(GameObject instantiatedGameObject)
+    {
+        if (gameObjectsToTriggerWithInstantiated.IsNullOrEmpty())
+        {
+            return null;
+        }
+        // If this performer's own object were in the list, each spawn would trigger it
+        // again. It is removed from the serialized list once logged, so later copies and
+        // spawns skip this branch.
+        if (gameObjectsToTriggerWithInstantiated.Contains(gameObject))
+        {
+            Debug.LogError("You have made a recursive sequence here. This will not work.", this);
+            gameObjectsToTriggerWithInstantiated.Remove(gameObject);
+        }
+        return EntityUtility.TriggerGameObjectEntities(this, gameObjectsToTriggerWithInstantiated, instantiatedGameObject);
+    }
+
     private Object InstantiateGameObject(UnityEngine.Object instantiate)
     {
         // Without a spawn point the clone keeps the source's own position and rotation.
+        // Spacing between copies is applied to the clone afterwards.
         if (Position.PositionToInstantiateAt != null )
         {
             Vector3 position = Position.GetSpawnPosition();
@@ -107,6 +157,15 @@
         }
     }
 
+    private static void SetSpacing(Vector3 spacing, int index, GameObject instantiatedGameObject)
+    {
+        // The first copy stays at the spawn location; copy n moves n times the spacing in world space.
+        if (index > 0 && spacing != Vector3.zero)
+        {
+            instantiatedGameObject.transform.position += spacing * index;
+        }
+    }
+
     private void SetScale(InstantiatePosition position, GameObject instantiatedGameObject)
     {
         if (position.UseScale)
@@ -132,8 +191,8 @@
     }
 
     /// <summary>
-    /// The CallBack component gets the same array reference, so later edits to ObjectsToCallBack
-    /// also show there.
+    /// Each clone's CallBack component gets the same array reference, so later edits to
+    /// ObjectsToCallBack also show on every clone.
     /// </summary>
     private bool AddCallBacksToInstantiatedObject(GameObject instantiatedGameObject)
     {
